The illusion's three stages are fire, ice and lightning, but the missile spawners of all three hang still at the same point over the middle of the arena. The later stages therefore ask nothing new of the hero: the place that was safe from fire is just as safe from ice and lightning. The spawner of the ice stage should travel to and fro over the arena while its stage lasts, and that of the lightning stage should do the same faster. The fire stage stays as it is. This applies in the boss rush too.

The illusion gets three spawners, one for each stage, and they differ only in name. Each comes from Boss.Decor with the same x, and Boss.Decor puts whatever it builds at that x and at height 10. The missile, its damage of 15, its speed of 30 and the cycle between 1 and 2 are the same for all three as well. Nothing in those lines ever moves the spawner, so the missiles of every stage start from one fixed point over the middle.

The object's own transform is also what decor.spawn holds. That makes movement the natural way to tell the stages apart: if the object travels, the place the missiles start from travels with it, and the spawner's script needs no change. The other way the code suggests is to give each stage its own damage, speed or cycle. That would alter how hard the missiles hit or how often they come, yet they would still start from the same point, and where the hero stands would matter no more than before.

So I let Boss.Decor take an optional sweep speed, with zero meaning a spawner that hangs still. Only a speed above zero adds the moving part. The fire spawner's call passes nothing and stays exactly as it is, ice gets 6 units a second and lightning 12. The reach is 40 units to either side of the building spot. At those speeds the first trip from the middle to the right end takes about 6.7 seconds for ice and about 3.3 for lightning.

The movement itself is a small MonoBehaviour that keeps a centre, a reach, a speed and the side it is heading for. I want it driven by Update and not by a clip, because the distance then follows from Time.deltaTime and the turn is decided in one place. Boss.Decor ends by switching the object off, so the part rests until the stage switches the spawner on, and it begins from the middle. It writes only the x of the position and keeps y and z, and it leaves the rotation alone in case the spawner's script turns the object towards the hero.

The turn needs some care. Testing whether the new x lies at or beyond either end looks enough, but a frame with a deltaTime of zero, as in a paused game, would find the spawner resting exactly on the right end after its turn, count that as a fresh arrival and throw it across to the left end. I therefore measure the distance from the centre in the direction of travel and turn only when that reaches the limit. A spawner on the right end and heading left measures minus 40, so it stays put until time moves again. A very long frame is clamped to the end and cannot overshoot.

Take an arena built at 1520, where the second location places this boss, and frames of 0.02 seconds. Under the present lines the ice spawner is at 1520 in every frame. Under the new ones it is at 1520.12 after its first frame. From 1559.95, heading right, the next step would give 1560.07, so it is set to 1560 and turns, and the frame after that finds it at 1559.88. The fire spawner stays at 1520 throughout.

The public builder keeps its parameters. The locations, the boss rush and the tests hand Enemies.Illusion over as a method, so even an optional extra parameter there could break them. Since nothing in the change looks at bossRush, both kinds of fight get the moving spawners. One point still has to be checked in the spawner's script: if it takes its aim a little before the missile leaves, the missile will start slightly to one side of that aim, more so for lightning. I keep the speeds moderate for that reason.

A test should pin down that the fire spawner's x never changes, that the ice and lightning spawners leave the middle once they are on and never pass 40 units from it, and that lightning covers twice the distance of ice in the same time before the first turn. It should also hold a spawner on its end through a frame of zero length and see that it does not jump. The comments on Boss.Decor and on the illusion have to mention the movement, since they describe what each stage brings.

@@ -207,8 +207,10 @@
             Try(cont, "dmgChance", 30f);
         }
 
-        // A spawner of missiles on the arena's wall (DamageDecor), off until its stage.
-        internal static GameObject Decor(Location l, GameObject room, string name, float x)
+        // A spawner of missiles on the arena's wall (DamageDecor), off until its stage. With a
+        // sweep (units a second) it goes to and fro over the arena while it is on; without one it
+        // hangs still.
+        internal static GameObject Decor(Location l, GameObject room, string name, float x, float sweep = 0)
         {
             var d = Animated(Build.Obj(name, room, x, 10));
             var decor = Build.Add<DamageDecor>(d);
@@ -218,6 +220,13 @@
             decor.maxCycle = 2;
             decor.missile = Missile(name + "Missile", 15, 30, 1, 1);
             decor.spawn = d.transform;
+            if (sweep > 0)
+            {
+                var path = Build.Add<DecorSweep>(d);
+                path.centre = x;
+                path.reach = 40;
+                path.speed = sweep;
+            }
             Build.FillAssets(decor);
             d.SetActive(false);
             return d;
@@ -289,8 +298,9 @@
     }
 
     // The illusion: three stages (fire, ice, lightning), each a third of its health, each with
-    // its spawner of missiles and its cast that the hero must break before it ends; it floats,
-    // going from place to place (TP).
+    // its spawner of missiles (the fire's hangs still, the ice's goes to and fro over the arena,
+    // the lightning's does so faster) and its cast that the hero must break before it ends; it
+    // floats, going from place to place (TP).
     public static GameObject Illusion(Location l, float x, bool bossRush = false)
     {
         var e = Boss.Arena<IllusionCont>(l, "Illusion", x, 900, 450, "Lattice", false, bossRush, out var i);
@@ -303,8 +313,8 @@
         i.IceObj = Build.Obj("IllusionIce", room, x, 1);
         i.LightningObj = Build.Obj("IllusionLightning", room, x, 1);
         i.fireMissileSpawner = Boss.Decor(l, room, "IllusionFireSpawner", x);
-        i.iceMissileSpawner = Boss.Decor(l, room, "IllusionIceSpawner", x);
-        i.LightningMissileSpawner = Boss.Decor(l, room, "IllusionLightningSpawner", x);
+        i.iceMissileSpawner = Boss.Decor(l, room, "IllusionIceSpawner", x, 6);
+        i.LightningMissileSpawner = Boss.Decor(l, room, "IllusionLightningSpawner", x, 12);
         foreach (var o in new[] { i.FireObj, i.IceObj, i.LightningObj }) o.SetActive(false);
         i.castObj = Boss.Animated(Build.Obj("IllusionCast", room, x, 8));
         var cast = Build.Add<PlotObject>(i.castObj);
@@ -628,6 +638,27 @@
     }
 }
 
+// What goes to and fro over an arena (a spawner of missiles): to the right first, as far as its
+// reach from the centre, then as far to the left, and so on while it is on.
+public class DecorSweep : MonoBehaviour
+{
+    public float centre, reach, speed;
+    float side = 1;
+
+    void Update()
+    {
+        Vector3 at = transform.position;
+        float to = at.x + side * speed * Time.deltaTime;
+        // measured the way it goes, so that a frame without time at an end does not turn it again
+        if (side * (to - centre) >= reach)
+        {
+            to = centre + side * reach;
+            side = -side;
+        }
+        transform.position = new Vector3(to, at.y, at.z);
+    }
+}
+
 // The animator's part in Geldar's stages: each death of a stage plays its clip, at whose end the
 // next stage begins (st_2_pos and st_2; then st_2_pos, ISTRIGGEROFF and st_3). The third death
 // is the last.
